When a search around the current position sends no competition request, the screen is left with empty lists and no explanation. A switched-off GPS, a position that never arrives and an empty sport selection all look like a search that found nothing.

The view model should tell the page, through bindable state, which of the three happened. The reason should go away once any competition search is sent or a new position lookup starts, and it should not keep blaming the GPS after the GPS comes back. Searches, their throttling and existing members should behave as they do now.

The method that searches around the current position awaits `GetCurrentLocation`, lowers `IsCurrentlyRequestingPosition`, notifies the busy flag, and then tests `null != position && SportsChoosenName.Count > 0`. When that test fails, nothing else happens. The comment above it says as much: with no position or no chosen sports, both lists stay cleared. No trace remains of which half of the condition failed.

That matters because the user can act on each case, but differently. If the GPS is off, they have to switch it on. If it is on but gave no position, they can move or try again. If no sport is chosen, they have to choose one. The page already has a converter that decides from `CanLoadMoreCompetitionsForLastRequest` and an empty list whether to show a "no competition found" state. That state is probably what appears in all three cases, although no competition was ever searched for.

The knowledge exists only inside this method, at the moment the lookup returns, so this is where I record it. I want a small public enumeration, `PositionSearchFailure`, with `None`, `GpsDisabled`, `PositionUnavailable` and `NoSportChoosen`. A read-only property, `LastPositionSearchFailure`, exposes it, and a boolean, `HasPositionSearchFailure`, suits a visibility binding. I prefer an enumeration to a ready-made message, because wording belongs to the page and a string here would tie the view model to one language.

I also consider letting the page work the reason out for itself, since it already reads `IsGpsEnabled` and the chosen sports. That would be guesswork after the fact: the page cannot tell whether a position came back, and an empty list with the GPS on could equally be a genuine empty result. Changing the return type of the search method to carry the reason would still compile for a caller that merely awaits it, but a binding could not observe it, and it would be lost when the page is redrawn.

The decision goes into one helper, `FindPositionSearchFailure`, and the search continues only when that helper answers `None`. The condition for sending a request and the reason for not sending one then cannot drift apart. The helper answers `None` exactly when the position is not null and at least one sport name exists, which is the same test as today. When the position is null it looks at `IsGpsEnabled` to choose between the two position reasons.

The order inside the helper is deliberate. If both the position and the sports are missing, the position problem is reported first, as it is the one that stopped the lookup. Once the user has solved it and searches again, a missing sport selection is reported in its turn. Showing both together would need a set of flags, which is more than a one-line message on a screen calls for.

Take a lookup with the GPS off and one sport chosen, where `position` comes back null. Under the present lines the condition is false, the busy notification goes out, and the method ends with nothing recorded. Under the new lines the helper returns `GpsDisabled`, `LastPositionSearchFailure` takes that value, `HasPositionSearchFailure` becomes true, and both names are notified. No request is sent in either version.

Now take a lookup that returns latitude 48.1 and longitude -1.7 with an empty sport list. Today the count is 0, so the condition is again false and the outcome looks the same as the previous one. With the helper the result is `NoSportChoosen`. With the same position and one sport, the helper returns `None`, and page 0 is requested around those coordinates as before.

A reason must not outlive the situation it describes. Every competition search that is really sent goes through the point in `RequestLoadCompetition` where `LastCompetitionRequest` is assigned, so I reset the reason there. That covers a replayed request and the page's own calls with the remembered request, without each caller having to think about it. A null request returns before that point and sends nothing, so it leaves the reason alone. A new position lookup also starts from `None`.

There is one awkward overlap. While the lookup is awaited, the user may pick a place by hand, and its search fills the list. If the lookup then returns null, recording `PositionUnavailable` would put an error next to perfectly good results. I therefore count the requests sent in `CompetitionRequestCount`, keep its value from before the await, and record the reason only when the two still match. Comparing `LastCompetitionRequest` references would be lighter, but it misses the same request object being sent again, which the page does.

I leave the other side of that overlap as it is. If the lookup does return a position and sports are chosen, the position search is still sent after the manual one, as happens now. Whether the hand-picked place ought to win is a separate question about behaviour, and answering it here would change results nobody asked to change.

Order of notification matters too. I set the reason before `IsCurrentlyRequestingPosition` drops and the busy flag is notified. A binding that re-evaluates when the busy flag changes then finds the reason already in place, and does not show the generic empty state for an instant first. The setter notifies only on a real change, so the frequent resets from `None` to `None` in ordinary searches stay silent.

`GpsDisabled` can become false without any search, when the user switches the GPS on. `OnGpsStatusChanged` receives that news, so when it reports an enabled GPS and the stored reason is `GpsDisabled`, I turn it into `PositionUnavailable`. The list is still empty for want of a position, but the page no longer asks for something already done. I do this before forwarding the event, so that a listener reading the property gets the updated value. It works only while the page is subscribed to the signal, and it starts no search by itself.

The throttle stays untouched: `LastRequestOnPosition` is still set at the start of the lookup, and the 5 second delay still applies after a failure. A call held back by it therefore leaves the last reason standing, which is right, as nothing new has been tried. If `GetCurrentLocation` throws, the exception still reaches the caller and the reason stays at `None`; I do not want to invent a meaning for errors here. Tests should pin down the three reasons, the reset when a request is sent, a null lookup that finishes after a manual search, and the switch from `GpsDisabled` to `PositionUnavailable`. They should also check that a good position with one sport still requests page 0.

@@ -28,6 +28,29 @@
 {
     public class CompetitionListViewModel : NetworkViewModel, INotifyPropertyChanged, ILocationSelectorSearchViewModel
     {
+        /// <summary>
+        /// Why the last search around the current position ended without a competition request.
+        /// </summary>
+        public enum PositionSearchFailure
+        {
+            /// <summary>
+            /// Nothing to report: no lookup has failed since the last competition request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No position came back and the GPS was disabled when the lookup ended.
+            /// </summary>
+            GpsDisabled,
+            /// <summary>
+            /// No position came back although the GPS is enabled.
+            /// </summary>
+            PositionUnavailable,
+            /// <summary>
+            /// A position was found, but there was no chosen sport to search for.
+            /// </summary>
+            NoSportChoosen
+        }
+
         public CompetitionListViewModel()
         {
             // Filters start null so InitializeSportPropertyFiltersIFN builds them on first use;
@@ -156,6 +179,12 @@
 
         private void OnGpsStatusChanged(object parSender, bool parIsGpsEnabled)
         {
+            // The GPS is back, so it can no longer be blamed; the position is still missing until
+            // the next lookup. Done first so that listeners read the updated reason.
+            if (parIsGpsEnabled && PositionSearchFailure.GpsDisabled == LastPositionSearchFailure)
+            {
+                LastPositionSearchFailure = PositionSearchFailure.PositionUnavailable ;
+            }
             // Re-raised with the original sender, so listeners see the geolocation service as the
             // source.
             GpsStatusChanged?.Invoke(parSender, parIsGpsEnabled);
@@ -188,6 +217,43 @@
                 HttpStatusCode lastReqStatus = DependencyService.Get<CompetitionDataStore>().LastRequestResult ;
                 return HttpStatusCodeHelper.IsSuccessStatusCode(lastReqStatus);
             }
+        }
+
+        /// <summary>
+        /// Tells an empty list caused by a failed position search from a search without result.
+        /// Back to None as soon as a competition request is sent or a new lookup starts.
+        /// </summary>
+        public PositionSearchFailure LastPositionSearchFailure
+        {
+            get => CurrentPositionSearchFailure ;
+            private set
+            {
+                if (CurrentPositionSearchFailure != value)
+                {
+                    CurrentPositionSearchFailure = value ;
+                    OnPropertyChanged(nameof(LastPositionSearchFailure));
+                    OnPropertyChanged(nameof(HasPositionSearchFailure));
+                }
+            }
+        }
+
+        public bool HasPositionSearchFailure
+        {
+            get => PositionSearchFailure.None != LastPositionSearchFailure ;
+        }
+
+        private PositionSearchFailure FindPositionSearchFailure(Position parPosition)
+        {
+            // A missing position is reported before missing sports, as it stops the search first.
+            if (null == parPosition)
+            {
+                return IsGpsEnabled ? PositionSearchFailure.PositionUnavailable : PositionSearchFailure.GpsDisabled ;
+            }
+            if (SportsChoosenName.Count == 0)
+            {
+                return PositionSearchFailure.NoSportChoosen ;
+            }
+            return PositionSearchFailure.None ;
         }
 
         public async Task RequestLoadCompetitionAtPosition(List<string> parSportList, double parLatitude, double parLongitude, int parPageToGet)
@@ -224,6 +290,10 @@
                 return ;
             }
             LastCompetitionRequest = parRequest ;
+            // From here on the list reflects a real search, so an earlier position failure no
+            // longer explains what it shows.
+            CompetitionRequestCount++ ;
+            LastPositionSearchFailure = PositionSearchFailure.None ;
             // Captured before the store call; this is the baseline RefreshCompetListIFN compares
             // against later.
             LastCompetAddedTimeStamp = DependencyService.Get<CompetitionDataStore>().CompetitionsAddedTimeStamp ;
@@ -256,14 +326,24 @@
                     // The throttle window counts from the start of the lookup, even when no
                     // position comes back.
                     LastRequestOnPosition = DateTime.Now ;
+                    LastPositionSearchFailure = PositionSearchFailure.None ;
+                    int requestCountBeforeLookup = CompetitionRequestCount ;
                     IsCurrentlyRequestingPosition = true;
                     OnPropertyChanged(nameof(IsBusyForCompetitionRequest));
                     Position position = await geoService.GetCurrentLocation() ;
+                    PositionSearchFailure failure = FindPositionSearchFailure(position);
+                    // Another search sent during the lookup owns the list now, so the failure is
+                    // not reported over it. Set before the busy notification, so that bindings
+                    // re-read on that notification already see the reason.
+                    if (requestCountBeforeLookup == CompetitionRequestCount)
+                    {
+                        LastPositionSearchFailure = failure ;
+                    }
                     IsCurrentlyRequestingPosition = false;
                     OnPropertyChanged(nameof(IsBusyForCompetitionRequest));
-                    // With no position or no chosen sports, both lists stay cleared; otherwise the
+                    // With no position or no chosen sports, no request is sent; otherwise the
                     // first page, 0, is requested.
-                    if (null != position && SportsChoosenName.Count > 0)
+                    if (PositionSearchFailure.None == failure)
                     {
                         await RequestLoadCompetitionAtPosition(SportsChoosenName, position.Latitude, position.Longitude, 0);
                     }
@@ -362,6 +442,14 @@
         private const double DelayMinBetwenRequestOnPositionInSec = 5 ;
         private DateTime LastRequestOnPosition ;
         private bool IsCurrentlyRequestingPosition ;
+        /// <summary>
+        /// Backs LastPositionSearchFailure; written only by its setter, which notifies.
+        /// </summary>
+        private PositionSearchFailure CurrentPositionSearchFailure ;
+        /// <summary>
+        /// Number of competition requests sent, used to detect one sent during a GPS lookup.
+        /// </summary>
+        private int CompetitionRequestCount ;
         private Dictionary<string, string> SportPropertyFilters ;
         /// <summary>
         /// Compared with the competition store's CompetitionsAddedTimeStamp to decide whether a
